The console table for a visual script is assembled in a way that is hard to change safely. The gap between the two columns is typed out twice, the header padding depends on a bare number that silently means the length of the "ID" heading, and every execution id is turned into text twice, once to measure it and once to print it. Simplify this so that each of these facts is stated once and the building of the table reads clearly. The printed output must stay exactly as it is, character for character, including the errors raised today.

Operation does three jobs in one body: it measures the two columns, composes a header, and composes a row per label. The measuring loop calls ToString on each entry of data.Executions only to take its length, and the row loop then calls ToString on the same entry again to pad and print it. The width and the printed text are therefore two separate conversions that merely happen to agree. Anyone who changes how an id is shown has to remember to change both, or the column goes crooked.

The separator has the same weakness. Five spaces, a bar and five spaces appear as a literal in the row, and again as the tail of an interpolated string in the header. The header also subtracts 2 from the widest id length, and that 2 is really the length of the heading "ID" typed on the line above it. Nothing in the code ties these together, so a reader has to work the connection out from the comment.

I want each fact to live in one place. The separator and the id heading become private constants, and the header padding is computed from the heading's own length. The id texts go into an array as they are measured, and the rows print from that array. The header and the row each get a small private method, so Operation is left with measuring, filling the result and wrapping it up.

One method for both header and rows is tempting, since each is three formatted pieces joined together, but I decide against it. The header passes explicit bold arguments and its own colours, including false for the separator, while the rows call FormatMessage with only a text and a colour. What the shorter call uses for bold is probably also false, but that still has to be checked, and a merged method would need to pass something for it. Two methods that keep their calls as they are carry no such risk, and they share the separator, which is the part that is truly duplicated.

Take two labels with the ids 7 and 1234. At present the widest id is 4, so the header puts " ".PadRight(2), two spaces, before the separator, and the first row prints 7 followed by three spaces. With the new code the array holds "7" and "1234", the width is again 4, the padding is 4 minus the heading length of 2, and the first row pads "7" to the same four characters. The header spaces stay inside the same formatted piece as the separator, so any markup around them does not shift either.

Narrow ids need care. With a widest id of 1 the subtraction gives -1, Mathf.Max lifts it to 0, and PadRight(0) still leaves the single starting space, so the header's first column takes three characters while the row's takes one. The header and rows therefore line up only once the widest id reaches three characters. That is a small flaw in the present output, but correcting it would alter what is printed, so I keep the expression's result and let the comment say plainly where the alignment begins.

The failure cases must hold as well. Executions has to have at least as many entries as there are labels, and callers already rely on an IndexOutOfRangeException when it is too short. The read stays inside the measuring loop, after the label's length is taken, so the same access fails at the same moment. I also avoid fetching Executions into a local ahead of the loop: with no labels the present code never touches it, and an early read could fail on an object that works today. An empty list still yields just the name line and the header.

The one difference in execution is that each entry is read and converted once instead of twice. Both reads happen within the same call, so I expect nobody to notice. Operation keeps its signature and the new members are private, so nothing changes for code that calls it.

Tests should pin the text rather than the structure. The useful cases are ids of unequal width such as 7 and 1234, checking the header and both rows in full, a single one-digit id to hold the three-character header column, an empty list giving two lines, and a list of executions shorter than the labels still throwing. If those stay as they are, the simplification has done its job without anyone at the console seeing it.

@@ -10,6 +10,10 @@
 {
     public sealed class CommandVisualScripting : Command
     {
+        // Stands between the two columns, in the header as well as in every row.
+        private const string COLUMN_SEPARATOR = "     |     ";
+        private const string ID_HEADER = "ID";
+
         public override string Name => "VisualScripting";
         public override string Description => "Executes Visual Scripts on demand";
 
@@ -42,37 +46,52 @@
             string[] list = instructionList.Labels;
             int length = list.Length, longestLabelLength = 0, longestIdLength = 0;
 
+            // The id texts are kept, so that the rows print exactly what was measured.
+            string[] ids = new string[length];
+
             // Executions is read with the same index as Labels, so it must hold at least as many
             // entries as there are labels.
             for (int i = 0; i < length; ++i)
             {
                 longestLabelLength = Mathf.Max(longestLabelLength, list[i].Length);
-                longestIdLength = Mathf.Max(longestIdLength, data.Executions[i].ToString().Length);
+                ids[i] = data.Executions[i].ToString();
+                longestIdLength = Mathf.Max(longestIdLength, ids[i].Length);
             }
 
             // The two extra slots hold the object name and the column header ahead of the rows.
             string[] result = new string[length + 2];
 
             result[0] = ConsoleAssistant.FormatMessage(gameObject.name, ConsoleAssistant.GO_COLOR, ConsoleAssistant.GO_BOLD);
-            // The padding lines the separator up with the row ids: for a widest id of 5
-            // characters, "ID" plus three spaces fills five columns.
-            result[1] = ConsoleAssistant.FormatMessage("ID", ConsoleAssistant.ID_COLOR, ConsoleAssistant.ID_BOLD)
-                    + ConsoleAssistant.FormatMessage($"{" ".PadRight(Mathf.Max(0, longestIdLength - 2))}     |     ", ConsoleAssistant.SPACE_COLOR, false)
-                    + ConsoleAssistant.FormatMessage("Closure", ConsoleAssistant.LABEL_COLOR, ConsoleAssistant.LABEL_BOLD);
+            result[1] = FormatHeader(longestIdLength);
 
             for (int i = 0; i < length; ++i)
             {
-                result[i + 2] = ConsoleAssistant.FormatMessage(data.Executions[i]
-                .ToString().PadRight(longestIdLength), ConsoleAssistant.MESSAGE_COLOR)
-                    + ConsoleAssistant.FormatMessage("     |     ", ConsoleAssistant.SPACE_COLOR)
-                    + ConsoleAssistant.FormatMessage(list[i]
-                .PadRight(longestLabelLength),
-                        ConsoleAssistant.MESSAGE_COLOR);
+                result[i + 2] = FormatRow(ids[i], longestIdLength, list[i], longestLabelLength);
             }
 
             // All lines are joined with newlines into one Output before being formatted as a
             // table.
             return ConsoleAssistant.DisplayTable(new Output(string.Join("\n", result)));
         }
+
+        // At least one space always follows the id heading, so the separator lines up with the
+        // rows once the widest id has three characters: for a widest id of 5 characters, "ID"
+        // plus three spaces fills five columns.
+        private static string FormatHeader(int idWidth)
+        {
+            string padding = " ".PadRight(Mathf.Max(0, idWidth - ID_HEADER.Length));
+
+            return ConsoleAssistant.FormatMessage(ID_HEADER, ConsoleAssistant.ID_COLOR, ConsoleAssistant.ID_BOLD)
+                    + ConsoleAssistant.FormatMessage(padding + COLUMN_SEPARATOR, ConsoleAssistant.SPACE_COLOR, false)
+                    + ConsoleAssistant.FormatMessage("Closure", ConsoleAssistant.LABEL_COLOR, ConsoleAssistant.LABEL_BOLD);
+        }
+
+        // Both cells are padded to the full width of their column.
+        private static string FormatRow(string id, int idWidth, string label, int labelWidth)
+        {
+            return ConsoleAssistant.FormatMessage(id.PadRight(idWidth), ConsoleAssistant.MESSAGE_COLOR)
+                    + ConsoleAssistant.FormatMessage(COLUMN_SEPARATOR, ConsoleAssistant.SPACE_COLOR)
+                    + ConsoleAssistant.FormatMessage(label.PadRight(labelWidth), ConsoleAssistant.MESSAGE_COLOR);
+        }
     }
 }
